The reaction vessel dialog accepts any number of input and output slot ids, but it reserves space for exactly three slots per column. With four or more ids in a column, the extra slots fall outside the space that the dialog sizes itself to. Longer columns should fit inside the dialog, with the arrow centred beside them and stacked dialogs kept apart. Columns of up to three ids must look as they do now.

SetupDialog builds inputSlotBounds and outputSlotBounds with a fixed 1 by 3 slot grid, and the comment above the output column says outright that the length of the id arrays is ignored. mainBounds uses ElementSizing.FitToChildren, so the background takes its height from those bounds and not from the slots that are really present. A caller that supplies more than three ids for one column therefore gets a dialog that is too short. The slot grid element probably still creates a cell for every id, so the surplus slots would be drawn below the background.

The same assumption of three rows appears in the vertical offset used when immersiveMouseMode is off, where fixedOffsetY is computed from slotSize * 3. If only the grids grew, a taller dialog would be shifted by too little and could overlap its neighbour. For that reason I want the row counts worked out once in SetupDialog, with the offset using the larger of the two. The arrow's y position depends on the row count as well: outputY + 10 suits three rows, but it would leave the arrow near the top of a longer column.

I derive each row count from the array length with a lower limit of three. Using the bare length would be simpler, but it would shrink the dialog for callers that pass one or two ids, and an empty array would give a grid of zero rows. The limit keeps both cases exactly as they are now, and it also leaves room for the arrow, whose bounds are 90 high. Wrapping surplus slots into a second grid column is another possibility, but the horizontal positions assume one slot per column, so that would disturb much more of the layout.

Take five input ids and three output ids. At present both grids are three rows high, the arrow sits at outputY + 10, and the vertical offset is based on outputY + slotSize * 3 + 65. With the change, the input grid has five rows and the output grid keeps three. The arrow moves down by one slotSize to outputY + 10 + slotSize, and the offset is based on outputY + slotSize * 5 + 65. With three ids on each side, the extra term for the arrow is zero and every value equals today's. Both columns still start at outputY, so a shorter column stays aligned at the top and is not centred against the longer one.

ApparatusReactionVesselEntity constructs the dialog without passing any ids, so it uses the defaults, which are probably three per side, and its layout should not move. BlockEntityStove also creates this dialog, and the ids it passes, if any, still have to be checked. A test should pin down the grid heights, the arrow position and the vertical offset for zero, three, four and five ids, including a case where only the output column is the longer one.

@@ -80,11 +80,22 @@
             double outputY = inputY + slotsRowHeight + 4;
 
             ElementBounds previewBounds = ElementBounds.Fixed(0, inputY, arrowRightEdge + slotSize, slotsRowHeight);
-            ElementBounds inputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, outputY, 1, 3);
-            ElementBounds arrowBounds = ElementBounds.Fixed(arrowX, outputY + 10, 130, 90);
-            // Each column is laid out as 1 wide by 3 high regardless of the length of the id
-            // arrays.
-            ElementBounds outputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, arrowRightEdge, outputY, 1, 3);
+
+            // Each column is 1 wide and has one row per slot id, so that the dialog background
+            // encloses every slot. A column never gets shorter than three rows, which leaves room
+            // for the arrow next to it.
+            const int minRows = 3;
+            int inputRows = System.Math.Max(minRows, inputIds.Length);
+            int outputRows = System.Math.Max(minRows, outputIds.Length);
+            int tallestRows = System.Math.Max(inputRows, outputRows);
+
+            // The arrow sits 10 below the top of a three row column. Every further row moves it
+            // down by half a slot cell, which keeps it centred on the taller column.
+            double arrowY = outputY + 10 + (tallestRows - minRows) * slotSize / 2;
+
+            ElementBounds inputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, outputY, 1, inputRows);
+            ElementBounds arrowBounds = ElementBounds.Fixed(arrowX, arrowY, 130, 90);
+            ElementBounds outputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, arrowRightEdge, outputY, 1, outputRows);
 
             ElementBounds mainBounds = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
             mainBounds.BothSizing = ElementSizing.FitToChildren;
@@ -95,7 +106,9 @@
                 .WithAlignment(IsRight(screenPos) ? EnumDialogArea.RightMiddle : EnumDialogArea.LeftMiddle);
             if (!capi.Settings.Bool["immersiveMouseMode"])
             {
-                bgBounds.fixedOffsetY += (outputY + slotSize * 3 + 65) * YOffsetMul(screenPos);
+                // Vertical offset follows the taller column, so that dialogs placed above or below
+                // each other stay apart when a column has more than three rows.
+                bgBounds.fixedOffsetY += (outputY + slotSize * tallestRows + 65) * YOffsetMul(screenPos);
                 // Horizontal offset is the content width plus 10, enlarged by 10%, in the
                 // direction given by screenPos.
                 bgBounds.fixedOffsetX += (arrowRightEdge + slotSize + 10) * 1.1 * XOffsetMul(screenPos);
